The city map can say which zone a cell belongs to and whether a footprint rests on unlocked territory, but not whether a building being placed fits the build zones meant for it. Asking for the zone of a building's purpose yields only the first match, so on a map with several zones of that purpose, a valid spot in a later one looks wrong. Let callers ask, for a placing building and its building entity, whether every occupied cell lies in zones of the right purpose, counting all such zones together. Existing lookups must keep their results.

The class comment promises two kinds of answer: which build zone or territory a cell lies in, and whether a footprint sits entirely on unlocked territory. A third question belongs beside them and has no answer here: does the footprint stay inside the zones meant for this kind of building? Territory says whether the player may use the ground at all; purpose says whether this building belongs on it. Neither implies the other.

The nearest existing tool is GetBuildingZone for an AreaPurpose. It ends in FirstOrDefault over BuildZones, and its own comment says only the first zone with the purpose comes back. That suits a caller who wants some representative zone, but it is the wrong basis for a fit test. Nothing in the lookup demands that a purpose occur only once, and the word "first" concedes that it may occur more often. The other candidate, the allOccupiableCells field, is one set with no purpose attached, so membership in it cannot tell a right zone from a wrong one.

Take a map with two zones of the same purpose, the first covering (0,0) and (1,0), the second covering (2,0) and (3,0). A building occupies (2,0) and (3,0). Today a caller asks for the zone of that purpose, receives the first one, finds neither cell in it and concludes the spot is bad. With the new query the two zones contribute four cells, both occupied cells are among them, and the answer is true. Move the building one step to (3,0) and (4,0) and the answer is false, because (4,0) belongs to no zone of that purpose.

I could change GetBuildingZone to return something broader, but its result is a single MapBuildZone and callers probably depend on that, so it stays as it is and only its comment gains a pointer. I could also test whether any one zone holds the whole footprint. That would reject a building across (1,0) and (2,0), where two zones of the same purpose touch, although every cell under it is suitable. Judging each cell against the union of the matching zones accepts that case, and I think it is the meaning players would expect.

The union is worth keeping once computed, since a placement check probably runs again and again while a building is dragged. The class already builds its zone data lazily and holds it for the object's lifetime, so a dictionary from purpose to cell set follows the same rule and inherits the same limit: later changes to the map entity are not picked up. A purpose with no zone at all is stored with an empty set, so asking again does not scan the zones again. The helper that supplies these sets stays protected, because handing out a shared mutable set is more than the question needs.

The query takes the placing building and the BuildingEntity, and derives the purpose through BuildZoneHelper.FromEntity. I ask for the entity explicitly rather than assume the placing interface exposes one. The movement result is reached by casting to IBuildingPositioning, so a placing building must implement that too, as it probably always does.

The edges need settling. A null placing building, a missing movement result or a null cell list all give false, since there is no position to approve. A null entry in the list is skipped. An empty list gives true, even for a purpose without zones, because no cell falls outside; that is the plain reading of "every occupied cell". Once there is at least one real cell, a purpose with no zones always gives false.

PlayerCity constructs the map from itself and the two entities, and that keeps working because the new dictionary is initialised where it is declared. Tests should pin the second-zone case, the footprint straddling two zones of one purpose, a footprint with one cell outside, a cell covered only by a zone of another purpose, and the null and empty lists. One more should confirm that the lookup by purpose still returns the first matching zone after the new query has run.

@@ -1,7 +1,8 @@
 /*
  * Wraps a map's raw zone data for one player city and answers spatial questions about it: which
- * build zone or territory a cell lies in, and whether a building's footprint sits entirely on
- * unlocked territory. Build zones, territories and the set of occupiable cells are each built
+ * build zone or territory a cell lies in, whether a building's footprint sits entirely on
+ * unlocked territory, and whether it stays within the build zones of the building's purpose.
+ * Build zones, territories and the sets of occupiable cells are each built
  * lazily on first access from mapEntity and then kept for the object's lifetime, so later changes
  * to those entities are not picked up. Territory zones are matched by id against cityMapEntity,
  * while the lock state itself is asked of City. Footprint checks read
@@ -42,6 +43,11 @@
         /// </summary>
         protected Dictionary<int, MapTerritory> territories;
         protected HashSet<GridCell> allOccupiableCells;
+
+        /// <summary>
+        /// Filled per purpose by GetOccupiableCells; a purpose without zones is kept as an empty set.
+        /// </summary>
+        protected Dictionary<AreaPurpose, HashSet<GridCell>> occupiableCellsByPurpose = new Dictionary<AreaPurpose, HashSet<GridCell>>();
 
         /// <summary>
         /// city is not null-checked here, though GetLockedTerritory and the cell-based
@@ -149,8 +155,8 @@
             {
                 return zone;
             }
-            // Only the first zone with this purpose is returned; a miss is not stored, so repeated
-            // misses rescan the list.
+            // Only the first zone with this purpose is returned; GetOccupiableCells covers all of
+            // them. A miss is not stored, so repeated misses rescan the list.
             zone = BuildZones.FirstOrDefault(item => item.AreaPurpose == areaPurpose);
             if (zone == null)
             {
@@ -159,6 +165,46 @@
             // 缓存，直接查 Dictionary 速度更快
             areaPurposeMap.Add(areaPurpose, zone);
             return zone;
+        }
+
+        /// <summary>
+        /// Union of the cells of every build zone with this purpose, built on first request.
+        /// </summary>
+        protected HashSet<GridCell> GetOccupiableCells(AreaPurpose areaPurpose)
+        {
+            HashSet<GridCell> cells;
+            if (!occupiableCellsByPurpose.TryGetValue(areaPurpose, out cells))
+            {
+                var zones = BuildZones.Where(item => item.AreaPurpose == areaPurpose);
+                cells = new HashSet<GridCell>(zones.SelectMany(item => item.Area));
+                occupiableCellsByPurpose.Add(areaPurpose, cells);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// True when every occupied cell lies in some build zone of the entity's purpose; the
+        /// footprint may span several such zones. Without a position or cell list the result is
+        /// false, an empty list gives true, and null cells are skipped.
+        /// </summary>
+        public bool IsInsideBuildZones(IPlacingBuilding placingBuilding, BuildingEntity entity)
+        {
+            var mr = placingBuilding != null ? ((IBuildingPositioning)placingBuilding).BuildingMovementResult : null;
+            var boundCells = mr != null ? mr.OccupiedCells : null;
+            if (boundCells == null)
+            {
+                return false;
+            }
+            var zoneCells = GetOccupiableCells(BuildZoneHelper.FromEntity(entity));
+            for (int i = 0; i < boundCells.Count; i++)
+            {
+                var cell = boundCells[i];
+                if (cell != null && !zoneCells.Contains(cell))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected TerritoryEntity GetTerritoryEntity(int territoryId)
